A timer can pass validation with a time it can never run on. Validation only notices a missing time, so "25:00:00" as a time of day is accepted and then throws when the timer is checked. "1:xx:0" quietly becomes one hour, and "00:00:00" gives an interval of zero.

Validation should report a time that is not three whole numbers (blank or negative parts included), a time of day that is not on the clock, and a zero interval. The one-line summary should mark timers with a missing or unusable time. Timers already saved must keep running as they do.

The Time property is plain text, and its meaning depends on Type: a length for an interval, a point on the clock for a time of day. The only question Validate asks about it is whether it is null or empty. Anything else passes, and the trouble appears later, when MilliSeconds or Fired tries to make numbers out of the text.

The two readers fail in different ways. Both split on the colon and throw "Invalid time format: " when there are not exactly three parts. Both then call int.TryParse and ignore its result, so a part that is not an integer silently becomes 0. Fired goes on to hand the numbers to a DateTime constructor, which refuses an hour above 23 or a minute or second above 59. MilliSeconds hands them to a TimeSpan, which is happy with 90 minutes but equally happy with nothing at all.

Take a time-of-day timer with Time set to "25:00:00". Today Validate returns an empty string for it, provided it has a name, and the first read of Fired throws from the DateTime constructor. With the new check Validate returns "Time of day must be between 0:0:0 and 23:59:59." followed by a newline, so the mistake surfaces while somebody can still correct it.

Take an interval timer with "1:xx:0". Today it validates cleanly and MilliSeconds gives 3600000, one hour, although the minutes were never understood. Afterwards Validate answers that the time must be three whole numbers. "00:00:00" is the third case: it is well formed, yet it yields 0 ms, and a repeating timer with no length is not something anyone means to configure. That gets its own message about being longer than zero.

Validate is the right place for the verdict because the configuration popup already relies on it. It builds Time by joining the selected hours, minutes and seconds with colons, tests whether Validate has any length, and shows that text as the message. More detailed messages therefore reach the user with no work in the view model, as long as I keep the existing convention that each one ends in a newline.

The tempting alternative is to make the readers strict, so that MilliSeconds throws for "1:xx:0". I don't want that. A timer saved with such a value runs today, once an hour, and a stricter reader would turn it into an exception at a moment when nobody is looking at the configuration. So reading stays lenient and judging becomes strict. These are two separate jobs, and I keep them in two separate methods.

The lenient side is ReadTimeParts, which returns hours, minutes and seconds in an array. It keeps the same exception and text when the part count is wrong, and it still leaves 0 where a part does not parse. MilliSeconds and Fired carry the same splitting code in duplicate today, and since I am settling what the text means, it makes sense for that to be stated once. For "00:00:15" the interval still comes out as 15000 ms, and the mark in Fired is still built from today's date, the three numbers and 500 ms.

The strict side is TimeError, which returns either an empty string or a single message. It takes over the "Time is required." case with its wording unchanged, so Validate can append its result in the same position, after the name and type messages. Returning only one message for the time is deliberate: if the text is not three numbers, there is no point in also discussing its range.

The range rule has to depend on Type. An interval of "36:00:00" is a perfectly good day and a half, and "0:90:0" is ninety minutes, so the limits of 23 and 59 apply only to TimeOfDay. Conversely, "0:0:0" is midnight for a time of day and must pass there, while it is rejected for an interval. When Type is None, only the shape of the text is checked, and the message about the missing type already covers the rest.

Negative parts need explicit handling, because int.TryParse accepts "-1". In a time of day that makes the DateTime constructor throw, and in an interval it can produce a negative length. I fold this into the whole-number check, so its message says "0 or more". I set no upper bound on intervals: an absurdly large hour count can still overflow the TimeSpan, and whatever consumes the milliseconds probably has a limit of its own, but choosing a ceiling here would be guesswork.

One consequence deserves a look before this goes in. If the popup can leave one of its selections blank, the joined text is something like "::15", which today is read as fifteen seconds and afterwards is refused. I think refusing is right, because a blank in a time of day would otherwise pass as zero, but it still has to be checked whether the selections start out filled. If they don't, users will meet the new message where they previously got through.

Validation at entry does nothing for a timer that is already stored with a bad time. PrettyString is the natural place to reveal those, since the event configuration popup puts it after "Timer: ". I append " (invalid time)" whenever TimeError has something to say. A timer called Morning with "25:00:00" then reads "Morning  fires 25:00:00 (time of day) (invalid time)", while the same timer at "08:30:00" reads exactly as it does now. Because TimeError deals with a null or empty Time first, the summary stays safe to call on an incomplete item, and marks it too.

The type is marked Serializable, so I avoid giving it any new state. Both helpers are private methods that compute from Time and Type on every call, with no new field or property, which means stored timers are unaffected. The comments need attention as well: the file header says Validate collects required-field messages, and the comment inside Validate speaks of one message per missing item. Neither would be true any longer. I also put the rule for each type beside the Time property, where someone assigning to it will look.

Tests should pin the pairs where Type changes the answer: "0:0:0" and "36:00:00", each as an interval and as a time of day. They should cover both sides of the clock limit with "23:59:59" and "24:00:00", then "1:xx:0", "1:2", "-1:0:0" and an empty string, checking that each gives exactly one time message. Separately, MilliSeconds for "1:xx:0" should still be 3600000 and for "1:2" should still throw, because that leniency is now a promise to saved timers. A last pair should check that the summary is unchanged for a good time and marked for a bad one.

@@ -2,7 +2,8 @@
  * Serializable timer definition whose Time is "H:M:S" text, read as an interval length or as a
  * time of day. MilliSeconds gives the interval length for Interval timers and a fixed 400 for any
  * other type. Fired tells whether the current time falls within a 400 ms window just after today's
- * mark. Validate collects required-field messages, and PrettyString formats a one-line summary.
+ * mark. Validate collects messages for missing fields and for a Time the timer cannot use, and
+ * PrettyString formats a one-line summary that marks such a Time.
  */
 using System;
 
@@ -13,6 +14,8 @@
     {
         public string TimerUniqueName { get; set; }
         public bool GlobalTimer { get; set; }
+        // "H:M:S". An Interval may run past 23:59:59 but must not be zero; a TimeOfDay must be a
+        // time on the clock, 0:0:0 to 23:59:59.
         public string Time { get; set; }
         public TimerType Type { get; set; }
 
@@ -22,25 +25,9 @@
             {
                 if (this.Type == TimerType.Interval)
                 {
-                    // Time must split into exactly three colon-separated parts, or this throws;
-                    // parts that are not integers count as 0. For example, "00:00:15" gives new
-                    // TimeSpan(0, 0, 15), which is 15000 ms, and "1:xx:0" gives 3600000.
-                    string[] t = Time.Split(':');
-
-                    if (t.Length != 3)
-                    {
-                        throw new Exception("Invalid time format: " + Time);
-                    }
-
-                    int t1 = 0;
-                    int t2 = 0;
-                    int t3 = 0;
-
-                    int.TryParse(t[0], out t1);
-                    int.TryParse(t[1], out t2);
-                    int.TryParse(t[2], out t3);
-
-                    var ts = new TimeSpan(t1, t2, t3);
+                    // For example, "00:00:15" gives 15000 ms, and "1:xx:0" gives 3600000.
+                    int[] parts = ReadTimeParts();
+                    var ts = new TimeSpan(parts[0], parts[1], parts[2]);
 
                     return ts.TotalMilliseconds;
                 }
@@ -56,26 +43,11 @@
         {
             get
             {
-                int t1 = 0;
-                int t2 = 0;
-                int t3 = 0;
-
-                string[] t = Time.Split(':');
-
-                if (t.Length != 3)
-                {
-                    throw new Exception("Invalid time format: " + Time);
-                }
-
-
-
-                int.TryParse(t[0], out t1);
-                int.TryParse(t[1], out t2);
-                int.TryParse(t[2], out t3);
+                int[] parts = ReadTimeParts();
 
                 // The mark is today at H:M:S plus 500 ms. Hours above 23, or minutes or seconds
-                // above 59, make this constructor throw.
-                var p = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, t1, t2, t3, 500);
+                // above 59, make this constructor throw; Validate reports them for TimeOfDay.
+                var p = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, parts[0], parts[1], parts[2], 500);
 
                 TimeSpan tsp = DateTime.Now.Subtract(p);
 
@@ -96,13 +68,13 @@
         {
             get
             {
-                // Empty when valid; otherwise one message per missing item, each ending in a
-                // newline.
+                // Empty when valid; otherwise a message for each missing item and for a Time this
+                // timer cannot use, each ending in a newline.
                 string error = "";
 
                 if (string.IsNullOrEmpty(this.TimerUniqueName)) { error += "Name is required." + Environment.NewLine; }
                 if (this.Type == TimerType.None) { error += "Interval type must be specified." + Environment.NewLine; }
-                if (string.IsNullOrEmpty(this.Time)) { error += "Time is required." + Environment.NewLine; }
+                error += TimeError();
 
                 return error;
             }
@@ -116,6 +88,57 @@
             this.Type = TimerType.Interval;
         }
 
+        // Reads Time as hours, minutes and seconds. Anything but three colon-separated parts
+        // throws; parts that are not integers count as 0, so that saved timers keep running.
+        private int[] ReadTimeParts()
+        {
+            string[] t = Time.Split(':');
+
+            if (t.Length != 3)
+            {
+                throw new Exception("Invalid time format: " + Time);
+            }
+
+            var parts = new int[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int.TryParse(t[i], out parts[i]);
+            }
+
+            return parts;
+        }
+
+        // Stricter than ReadTimeParts: empty when Time suits this timer's Type, otherwise one
+        // message ending in a newline.
+        private string TimeError()
+        {
+            if (string.IsNullOrEmpty(this.Time)) { return "Time is required." + Environment.NewLine; }
+
+            int h = 0;
+            int m = 0;
+            int s = 0;
+            string[] t = this.Time.Split(':');
+
+            if (t.Length != 3
+                || !int.TryParse(t[0], out h) || !int.TryParse(t[1], out m) || !int.TryParse(t[2], out s)
+                || h < 0 || m < 0 || s < 0)
+            {
+                return "Time must be three whole numbers, 0 or more, in the form H:M:S." + Environment.NewLine;
+            }
+
+            if (this.Type == TimerType.TimeOfDay && (h > 23 || m > 59 || s > 59))
+            {
+                return "Time of day must be between 0:0:0 and 23:59:59." + Environment.NewLine;
+            }
+
+            if (this.Type == TimerType.Interval && h == 0 && m == 0 && s == 0)
+            {
+                return "Interval must be longer than zero." + Environment.NewLine;
+            }
+
+            return "";
+        }
+
         public string PrettyString
         {
             get
@@ -126,6 +149,11 @@
                     rets += " (time of day)";
                 }
 
+                if (TimeError().Length > 0)
+                {
+                    rets += " (invalid time)";
+                }
+
                 return rets;
             }
         }
